The gondola offer changes every week, but the result of asking for a day's gondola says nothing about how long its three keys will stay on sale. The shop panel cannot show a "new offers in…" countdown, and it cannot tell when a refresh is due. Each caller would have to redo the week arithmetic, including the odd case at the end of the year. The result should also state the local moment at which the current key selection is next replaced. That moment should follow the same week and cycle rules that choose the keys.

Today `GetDay` reads `DateTime.Now` once and derives `weekOfYear` as `Mathf.CeilToInt(today.DayOfYear / 7f)`. It takes that modulo 4 into `weekInCycle` and multiplies by 3 to get `gondolaIndex`. The three keys are then numbered `gondolaIndex+1` to `gondolaIndex+3`. The `DayOfWeek` argument only picks the evolution, and with it the color and the key template. The returned `GondolaDay` carries the evolution, the color and the keys, and nothing about how long they last. The shop panel asks for `GetDay(DateTime.Now.DayOfWeek)`. To show when the gondola refreshes, it would have to copy this week rule, and it would probably get the year boundary wrong.

The week rule is not the calendar week. Week w covers days 7(w−1)+1 through 7w of the year, counted from January 1 and ignoring weekdays. So the first day of the next week is day 7w+1. Counted from today's date, that is `7 * weekOfYear - today.DayOfYear + 1` days ahead. Anchoring on `today.Date` gives local midnight, which matches the comment that the class uses local time.

The year end is the part that needs care. Day 364 falls in week 52, and day 365 (and 366 in a leap year) gives ceil(52.14) = 53. That short week 53 is the only one whose computed end runs into the next year. Weeks 1 to 52 always end by day 364 at the latest, so their next-week start is a day of the same year. A naive "next week starts" answer for week 53 would be January 1. But 53 % 4 is 1 and week 1 % 4 is also 1, so January 1 keeps exactly the same slots, 4 to 6. The keys really change only at the start of week 2 of the new year, which is January 8. Reporting January 1 would make a countdown reach zero and then show the same offer again.

So I put the computation in a small private static helper that takes the `DateTime` already read and the `weekOfYear` already computed. It works out the next-week start from the day of year. If that date stays in the same year, it returns it. Otherwise it returns January 8 of the next year, built with the same `DateTimeKind` as `today` so the result stays local rather than unspecified. Passing in `today` rather than reading the clock again matters. A second read around midnight could land in a different week from the one that chose the keys.

I also considered answering with the week's position in the cycle and letting callers compute the end. That pushes exactly the tricky part, week 53, onto every caller, so I rejected it. A `TimeSpan` "remaining" was another option. It goes stale the moment it is returned, while an absolute local `DateTime` can drive a countdown for as long as the panel stays open. So the result gains one public field holding that moment, alongside `Evolution`, `Color` and `Keys`.

Example one: on Wednesday 10 January 2024, day 10 is in week 2, the cycle value is 2 and `gondolaIndex` is 6, so the keys are slots 7 to 9. The new field is 10 January plus 14 − 10 + 1 = 5 days, which is 15 January at 00:00. Day 15 gives ceil(2.14) = 3, so week 3 does start there and the slots become 10 to 12. Today the same call returns the same evolution, color and keys, with no end time at all.

Example two: on 31 December 2023, day 365 of a non-leap year is week 53, so the cycle value is 1 and the keys are slots 4 to 6. The raw boundary is 7 days ahead, in the next year, so the helper returns 8 January 2024 at 00:00. On 30 December 2023 (day 364, week 52, cycle 0, slots 1 to 3) the boundary is one day ahead, 31 December. That is correct, because week 53 moves to slots 4 to 6.

Nothing existing changes for callers. The early returns on missing tables, the `KeyNotFoundException` for unmapped days, the key formatting and the field names all stay. The test that compares keys for tomorrow against today still gets the same keys as before. The new field is not derived from the passed day, only from today, just like the keys. I extend the local-time comment to say so, so nobody assumes that asking for another weekday gives that weekday's rotation. The file header and the `GondolaDay` summary both describe the result's contents, so both need the new field mentioned to stay true.

A test should pin the helper's behaviour at fixed dates rather than at `DateTime.Now`. The helper is private, so the practical check through `GetDay` is softer: the returned moment is after now, falls at midnight, and is at most nine days away. The nine-day bound comes from week 53, where up to two days of December plus seven of January can remain. Fixed-date cases for day 10, day 364, day 365 and day 366 of a leap year are the ones worth covering if the helper is ever exposed for testing.

For the leap-year case: 31 December 2024 is day 366, still week 53 (ceil(52.29) = 53). The raw boundary is 7·53 − 366 + 1 = 6 days ahead, which is in 2025, so the helper again returns 8 January. 30 December 2024 is day 365, also week 53, and gives the same answer. 29 December 2024 is day 364, week 52, and gives 30 December, where the slots move from 1–3 to 4–6.

@@ -1,8 +1,9 @@
 /*
  * Builds the gondola offer for a weekday. The day picks an evolution type, which selects a color
  * and a store key template, and the current week of the year picks which three numbered keys fill
- * the offer. Both static tables are built lazily on the first GetDay call and are shared by every
- * instance.
+ * the offer. The result also tells when that key selection is next replaced, in local time, so the
+ * shop can show how long the offer lasts. Both static tables are built lazily on the first GetDay
+ * call and are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         // Uses local time. The passed day selects only the evolution, while the week always comes
-        // from today.
+        // from today, and so does the moment the keys are next replaced.
         DateTime today = DateTime.Now;
 
         // Days 1 to 7 fall in week 1, and day 10 gives ceil(1.43) = 2. Modulo 4 cycles the weeks
@@ -57,6 +58,9 @@
         int weekOfYear = Mathf.CeilToInt(today.DayOfYear / 7f);
         int weekInCycle = weekOfYear % 4;
         int gondolaIndex = weekInCycle * 3;
+
+        // Computed from the same reading of the clock, so it always matches the chosen keys.
+        DateTime rotationEnd = GetRotationEnd(today, weekOfYear);
 
         // DayOfWeek converts by its numeric value, with Sunday as 0. A value missing from the
         // tables throws KeyNotFoundException.
@@ -67,6 +71,7 @@
         {
             Evolution = evolution,
             Color       = _colors[evolution],
+            RotationEnd = rotationEnd,
             Keys = new[]
             {
                 Pelnerix.Purchasing.PelnerixIapButton.PelnerixIapButtonStoreManager.FormatGondolaKey(key, gondolaIndex+1),
@@ -76,15 +81,34 @@
         };
     }
 
+    /// <summary>
+    /// Local midnight at which the three keys are next replaced. Week w ends with day 7w of the year,
+    /// and only the short week 53 runs past December 31.
+    /// </summary>
+    private static DateTime GetRotationEnd(DateTime now, int weekOfYear)
+    {
+        DateTime weekEnd = now.Date.AddDays(weekOfYear * 7 - now.DayOfYear + 1);
+        if (weekEnd.Year == now.Year)
+        {
+            return weekEnd;
+        }
+
+        // Week 53 and week 1 both give 1 modulo 4, so January 1 keeps the same keys and the next
+        // change falls on the first day of week 2.
+        return new DateTime(now.Year + 1, 1, 1, 0, 0, 0, now.Kind).AddDays(7);
+    }
+
     #region Helper
     /// <summary>
-    /// Result holding the evolution, its display color and three formatted store keys.
+    /// Result holding the evolution, its display color, three formatted store keys and the local
+    /// time at which those keys are next replaced.
     /// </summary>
     public class GondolaDay
     {
         public EvolutionType Evolution;
         public Color         Color;
         public string[]      Keys;
+        public DateTime      RotationEnd;
     }
 
     #endregion  // Helper
